When creating a commodity transfer document goes wrong, the error hardly helps. A failure while filling the document and one while saving it give the same text, with no document id, and a failure while checking for an existing document comes through as a raw exception without the command. Every such failure should arrive as a CommandHandlerException that names the failed step and the document id and keeps the cause. The already-exists error must stay as it is.

Execute does three things that can fail: it asks the repository for a document with the command's id, it fills a new CommodityTransferDocument through Apply, and it hands that document to Save. Only the last two sit inside the try block, and they share one catch with one fixed text, "Error while executing handler for CreateCommodityTransferDocumentCommand". So the message alone cannot tell a rejected command from a storage problem, and it never says which document was involved. GetById runs before the try, so an exception from it leaves the handler bare, without the command attached.

Take a command whose id prints as 42. If Save throws a timeout today, the outer message is just the fixed sentence, and if Apply throws it is the very same sentence. With the new lines the first becomes that sentence followed by " - saving document with id 42 failed", and the second ends in " - building document with id 42 failed". If GetById throws, the caller gets the repository's own exception today; afterwards it gets a CommandHandlerException ending in " - looking up document with id 42 failed", with the repository's exception passed as the cause.

The obvious shortcut is to pull the lookup into the existing try, but then the already-exists exception would be thrown inside it as well and be swallowed by the generic catch, which is what the present comment guards against. I give the lookup a try of its own and leave the existence check between the two blocks. Only a boolean has to cross that boundary, so I reduce the repository's answer to whether it is null right there.

For building and saving, a second nested pair of try blocks would be mostly ceremony. A local that records the current step, switched just before Save, is enough for the one catch to report correctly. The order stays the same: Save still runs only after Apply has returned. The message is assembled in one small private method so the lookup and the later steps cannot drift apart in wording. It keeps the old sentence as its beginning, so anything matching on that start still matches, though a comparison against the whole text would not.

I read the id into a local before the first try. A command without an ApplyToDocument therefore still fails with the same null reference exception as now, and the error path never has to dereference the command again while it is reporting something else. The one behaviour a caller could trip over is the lookup: code that catches a repository exception type around Execute will now have to look at the cause. I think that is right for a handler that already wraps its other failures, but callers should be checked for it.

Tests should make GetById, Apply and Save throw in turn and pin the step, the id and the cause for each. A further test should return an existing document and check that the already-exists text arrives unchanged and that Save is never called.

@@ -2,6 +2,8 @@
  * Creates a commodity transfer document. The transfer repository is first checked for the
  * command's id. Only when nothing is found is a new CommodityTransferDocument built, filled by
  * applying the create command, and saved through the transfer handler data service.
+ * A failure while looking up, building or saving is reported as a CommandHandlerException
+ * that names the step and the document id.
  */
 using System;
 using Solnoto.Core.Commands;
@@ -23,28 +25,45 @@
         }
         public void Execute(CreateCommodityTransferDocumentCommand command)
         {
-            var document = _transferDocumentRepository.GetById(command.ApplyToDocument.Id);
-            // An existing document with this id stops creation here, before the try block, so the
-            // already-exists message is not replaced by the generic handler error.
-            if (document != null)
+            var documentId = command.ApplyToDocument.Id;
+            bool exists;
+            try
+            {
+                exists = _transferDocumentRepository.GetById(documentId) != null;
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException("looking up", documentId, ex, command);
+            }
+
+            // An existing document with this id stops creation here, outside both try blocks, so
+            // the already-exists message is not replaced by a step error.
+            if (exists)
             {
                 throw new CommandHandlerException(string.Format("Handler for CreateCommodityTransferDocumentCommand - Document with id {0} already exists", command.ApplyToDocument.Id),
                     command);
             }
 
+            var step = "building";
             try
             {
                 // The new document has no data until Apply runs. It is passed to Save only after
                 // Apply returns without throwing.
                 var Transferdocument = new CommodityTransferDocument();
                 Transferdocument.Apply(command);
+                step = "saving";
                 _transferDocumentCommandHandlerData.Save(Transferdocument);
             }
             catch (Exception ex)
             {
-                throw new CommandHandlerException("Error while executing handler for CreateCommodityTransferDocumentCommand",
-                    ex, command);
+                throw CreateStepException(step, documentId, ex, command);
             }
+        }
+
+        private static CommandHandlerException CreateStepException(string step, object documentId, Exception cause, CreateCommodityTransferDocumentCommand command)
+        {
+            return new CommandHandlerException(string.Format("Error while executing handler for CreateCommodityTransferDocumentCommand - {0} document with id {1} failed", step, documentId),
+                cause, command);
         }
     }
 }
